User data can only be read, attached or removed through an object or object reference, and attaching refuses anything that has no document. Code that is still building an object therefore has to add it to the document first, then attach its data and commit a second time. I'd like the same get, attach and remove operations to work directly on a set of object attributes or a piece of geometry, in a document or not, leaving any commit to the caller. Calls that go through objects and references should keep behaving as they do now.

The helpers in this class are all phrased in terms of an object that already lives in a document. `AttachAttributeUserData` and `AttachGeometryUserData` return false when `obj.Document` is null, and when they do succeed they finish with `obj.CommitChanges()`. That is a sensible contract for editing an existing object, but it leaves no way to prepare data on attributes or geometry that are about to be handed to the document.

The cause is that two jobs are fused in each method. One is the work on the user data list: find an entry of type `T`, take it out, put the new one in. The other is the document side: check that the object belongs to one, then commit. Only the second job needs a document. The list belongs to the attributes or the geometry, as the present lines show by going through `obj.Attributes.UserData` and `geom.UserData`.

So I add get, attach and remove for `ObjectAttributes` and for `GeometryBase`, and none of these touches a document or commits. I keep the existing method names, because these are the same operations on a different target, and the parameter type says which target is meant. Someone who knows `AttachGeometryUserData` for an object finds the geometry form without learning a new word.

The obvious alternative is to relax the document check in the existing attach methods and skip the commit when there is no document. I don't like it, because true would then mean either "stored in the document" or "changed on a loose object", and existing callers presumably rely on the first meaning. A flag for skipping the commit is no better: it still demands an object, which is exactly what a caller does not have while building one.

Take a new `ObjectAttributes` instance without user data, and a fresh `ud`. Today it cannot be passed to these helpers at all, and wrapping the situation in an object whose `Document` is null yields false with nothing attached. With the new form, `Find` gives null, nothing is taken out, and the result is whatever `attributes.UserData.Add(ud)` returns, which should be true. The caller then passes the attributes along when adding the object.

Now take an object in a document that already carries one entry of type `T`, and attach a second. Today the old entry is found and removed, the new one is added, and `CommitChanges` runs only if the add succeeded. Afterwards the same steps happen in the same order, with the list work done by the attributes form on `obj.Attributes` and the commit still made by the object form. The caller gets the same result and the document receives one commit, as before.

The attach and get methods can hand their list work to the new forms, so the replace logic stays in one place for each target. I leave the two existing remove bodies alone. The new remove answers true both when it removes an entry and when there is none, in line with the documented return value. The geometry removal for references ends with a test that `existingUd` is not null before it commits, and delegating would blur that distinction and could commit an object that has not changed. One repeated call to `Remove` is a cheap price for avoiding that.

The attribute and geometry sides are not symmetrical today, and I keep it that way. Attaching to geometry gives up with false if the old entry cannot be removed, whereas attaching to attributes ignores the result of `Remove` and goes on to `Add`. Each new form takes over the behaviour of its own side. Likewise the attributes form does not screen a null `ud`, since the present attribute path passes it straight to `Add`, and turning that into a quiet false would alter what existing calls do. The geometry form does reject a null `ud`, because the present geometry path already returns false for one.

For a missing target I follow the meaning each operation already has. Getting from null attributes or null geometry gives null, attaching gives false, and removing gives true because there is nothing left to remove. One consequence is that an object whose `Attributes` were null would now read as having no data, or refuse an attach, instead of throwing. I don't expect the platform ever to produce such an object, so I treat that as theoretical.

The comments on the new attach and remove methods need to say plainly that nothing is committed. A caller may well pass `obj.Attributes` from a live object, and then has to call `CommitChanges` itself, just as the object forms do after changing the list. That is also useful in its own right: someone changing both attribute data and geometry data on one object can do both and commit once, where the object forms commit after each.

Existing use should be unaffected. The light code reads its data through `GetAttributeUserData(obj)`, and the decal, light, mapping and plant classes derive from the archive variant and supply `CopyFrom`; none of that changes shape. The new parameter types are unrelated to `RhinoObject` and `ObjRef`, so a typed argument still picks the method it picks today. A bare null literal is already ambiguous between those two, so nothing is lost there.

A test should attach to free-standing attributes and geometry, read the same instance back, attach a second and find only that one, then remove it and get null, with a second removal still returning true. It should also confirm that the object forms still refuse an object without a document. The step I would check inside the host is that data attached beforehand survives adding the object, since that probably depends on how each derived class takes part in duplication.

@@ -92,7 +92,17 @@
       if (null == obj)
         return null;
 
-      return (obj.Attributes.UserData.Find(typeof(T))) as T;
+      return GetAttributeUserData(obj.Attributes);
+    }
+
+    /// <summary>
+    /// Try to get an attribute user data object directly from object attributes.
+    /// </summary>
+    /// <param name="attributes">The attributes to query, in a document or not.</param>
+    /// <returns>The user data or null if none was found.</returns>
+    public static T GetAttributeUserData(ObjectAttributes attributes)
+    {
+      return null == attributes ? null : attributes.UserData.Find(typeof(T)) as T;
     }
 
     /// <summary>
@@ -126,6 +136,17 @@
     }
 
     /// <summary>
+    /// Removes user data directly from object attributes. Nothing is committed to a document.
+    /// </summary>
+    /// <param name="attributes">Attributes to remove the user data from.</param>
+    /// <returns>true if the user data was deleted or didn't exist, otherwise false.</returns>
+    public static bool RemoveAttributeUserData(ObjectAttributes attributes)
+    {
+      var userData = GetAttributeUserData(attributes);
+      return null == userData || attributes.UserData.Remove(userData);
+    }
+
+    /// <summary>
     /// Add a user data object to a RhinoObject's attributes.
     /// </summary>
     /// <param name="obj">Object to add data to</param>
@@ -151,11 +172,26 @@
       if (null == obj || null == obj.Document)
         return false;
 
-      var existingUd = obj.Attributes.UserData.Find(typeof(T));
+      return AttachAttributeUserData(obj.Attributes, ud) && obj.CommitChanges();
+    }
+
+    /// <summary>
+    /// Add a user data object directly to object attributes, replacing any existing one.
+    /// Nothing is committed; call CommitChanges if the attributes belong to a document object.
+    /// </summary>
+    /// <param name="attributes">Attributes to add the data to, in a document or not.</param>
+    /// <param name="ud">user data to add</param>
+    /// <returns>true on success, otherwise false.</returns>
+    public static bool AttachAttributeUserData(ObjectAttributes attributes, T ud)
+    {
+      if (null == attributes)
+        return false;
+
+      var existingUd = attributes.UserData.Find(typeof(T));
       if (null != existingUd)
-        obj.Attributes.UserData.Remove(existingUd);
-
-      return obj.Attributes.UserData.Add(ud) && obj.CommitChanges();
+        attributes.UserData.Remove(existingUd);
+
+      return attributes.UserData.Add(ud);
     }
 
     /// <summary>
@@ -178,8 +214,16 @@
       if (null == obj)
         return null;
 
-      var geometry = obj.Geometry;
-
+      return GetGeometryUserData(obj.Geometry);
+    }
+
+    /// <summary>
+    /// Try to get a geometry user data object directly from geometry.
+    /// </summary>
+    /// <param name="geometry">The geometry to query, in a document or not.</param>
+    /// <returns>The user data or null if none was found.</returns>
+    public static T GetGeometryUserData(GeometryBase geometry)
+    {
       return null == geometry ? null : geometry.UserData.Find(typeof(T)) as T;
     }
 
@@ -219,6 +263,17 @@
     }
 
     /// <summary>
+    /// Removes user data directly from geometry. Nothing is committed to a document.
+    /// </summary>
+    /// <param name="geometry">Geometry to remove the user data from.</param>
+    /// <returns>true if the user data was deleted or didn't exist, otherwise false.</returns>
+    public static bool RemoveGeometryUserData(GeometryBase geometry)
+    {
+      var userData = GetGeometryUserData(geometry);
+      return null == userData || geometry.UserData.Remove(userData);
+    }
+
+    /// <summary>
     /// Add a user data object to a RhinoObject's geometry.
     /// </summary>
     /// <param name="obj">Object to add data to</param>
@@ -244,15 +299,26 @@
       if (null == obj || null == obj.Document)
         return false;
 
-      var geom = obj.Geometry;
-      if (null == geom)
-        return false;
-
-      var existingUd = geom.UserData.Find(typeof(T));
-      if (null != existingUd && !geom.UserData.Remove(existingUd))
-        return false;
-
-      return geom.UserData.Add(ud) && obj.CommitChanges();
+      return AttachGeometryUserData(obj.Geometry, ud) && obj.CommitChanges();
+    }
+
+    /// <summary>
+    /// Add a user data object directly to geometry, replacing any existing one.
+    /// Nothing is committed; call CommitChanges if the geometry belongs to a document object.
+    /// </summary>
+    /// <param name="geometry">Geometry to add the data to, in a document or not.</param>
+    /// <param name="ud">user data to add</param>
+    /// <returns>true on success, otherwise false.</returns>
+    public static bool AttachGeometryUserData(GeometryBase geometry, T ud)
+    {
+      if (null == geometry || null == ud)
+        return false;
+
+      var existingUd = geometry.UserData.Find(typeof(T));
+      if (null != existingUd && !geometry.UserData.Remove(existingUd))
+        return false;
+
+      return geometry.UserData.Add(ud);
     }
   }
 }
